The import job moves every processed file into a new archive folder named after the current minute. Nothing ever removes those folders, so the archive grows without bound on servers that run the job often. We need an optional retention period in days, set in the application settings. Once the job has archived its leftover files, it should delete archive folders older than that period. With the setting absent, nothing may change. Folders that the job did not create must never be touched. A bad value must not break the import run.

Today `GetCreateArchiveDirectory` builds a folder name under the `archiveDir` app setting from `DateTime.Now.ToString("yyyy-MM-dd HH.mm")` and creates the folder if needed. `ArchiveFile` moves a file into it. `ArchiveAllFiles` sweeps whatever is left in a directory into the archive. That means one new folder for every minute in which anything is archived. Nothing in the class ever looks back at older folders, so the archive root only grows. For a job that runs every few minutes, that is thousands of folders a month. The only cleanup option today is manual.

The natural home for cleanup is the archive region of this class. It already owns the folder naming scheme, and `ArchiveAllFiles` is, by its own comment, the call made once all processing is finished. Running a purge at the end of `ArchiveAllFiles` means existing jobs get retention just by adding a setting, with no change to how they drive the utility. The test suite calls `ArchiveAllFiles(importDir)` the same way, so a setting-driven approach keeps that call working unchanged. I also make the purge a public method, `PurgeExpiredArchiveDirectories`, that returns how many folders it deleted. A caller that never calls `ArchiveAllFiles` can still trigger it, and a test can assert on the count.

The setting is read from `archiveRetentionDays`, next to the existing `archiveDir`. When it is missing or empty, the method returns 0 straight away, which is exactly today's behaviour. A value that is not a whole number, or is zero or negative, is ignored with a warning and returns 0 as well. Deleting the archive must never happen because of a typo. Throwing would abort an import run over a housekeeping option, so I don't throw either. I parse with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture.

The critical question is which folders are eligible. An obvious option is `DirectoryInfo.CreationTime`. But creation times can be reset when an archive is copied or restored, and the property says nothing about whether this job made the folder. The folder name is better: `GetCreateArchiveDirectory` writes the timestamp into it. So I parse each subdirectory name with `DateTime.TryParseExact` against the same format. Anything that does not match, such as a manual backup folder someone dropped into the archive root, is skipped. That is the safety guarantee the task asks for.

To keep writing and reading in step, I move the format string into a private constant, `ArchiveDirectoryFormat`, and use it both in `GetCreateArchiveDirectory` and in the parse. The folder names produced stay the same: `ToString` with "yyyy-MM-dd HH.mm" and the same pattern through the constant give identical text. In that pattern the dash, space and dot are literal characters, not culture separators, so parsing with the invariant culture reads back what the current culture wrote. Nothing outside the class depends on the field, because it is private.

The cutoff is `DateTime.Now.AddDays(-retentionDays)`, in local time, like the folder names themselves. A folder is deleted only when its parsed timestamp is strictly earlier than the cutoff; equal or later is kept. With the smallest allowed retention of one day, the folder for the current minute is always newer than the cutoff. So the folder `ArchiveFile` has just filled in this same run can never be removed by the purge that follows it.

Deletion uses `Delete(true)`, since each folder holds archived files. Each delete is wrapped in its own try/catch, in the style of `ArchiveFile`. A locked file in one folder is logged with `log.Error` and the loop moves on, so the rest of the purge still happens and the import run is not disturbed. Each successful delete is logged at debug level, as `ArchiveFile` does for moves. A single info line summarises the count when anything was removed. If the archive root does not exist, for instance on a fresh installation where nothing has been archived yet, the method returns 0 without creating anything.

In `ArchiveAllFiles` the purge call goes after the `if (dir.Exists)` block, not inside it. An import directory that happens to be missing says nothing about whether the archive needs trimming, so retention should still apply. The purge runs after the leftover files are moved, which matches the ordering described in the summary.

An example: say `archiveRetentionDays` is "30" and the job runs at 2024-05-10 12:00. The cutoff is 2024-04-10 12:00. Folder "2024-04-01 08.15" parses to a time before the cutoff and is deleted. Folder "2024-05-01 09.00" is after it and kept. "old-manual-copy" does not parse and is kept. The method returns 1. Under the present code all three folders stay forever. Without the setting, the new code also keeps all three and returns 0.

A second example: `archiveRetentionDays` set to "thirty" or to "0" logs a warning naming the bad value and deletes nothing. The surrounding `ArchiveAllFiles` call finishes exactly as it does today.

Comments need to stay true. The class summary lists the helpers, so it should mention archive retention. The `ArchiveAllFiles` summary says what the method does once processing is finished, so it gets a sentence about purging expired archive folders when a retention is configured. The new method's summary states the setting name, that non-positive or invalid values disable it, and that only folders named in the archive format are considered. The `using System.Globalization;` import is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

A test should pin down several things. With no setting, `PurgeExpiredArchiveDirectories` returns 0 and leaves an old-named folder in place. With a retention set, a folder named for a date well past the cutoff is removed and a recent one survives. A folder whose name does not match the format survives regardless of age. An invalid value returns 0. It is also worth asserting that `GetCreateArchiveDirectory` still yields a name that parses with the same format, so writing and reading cannot drift apart unnoticed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using log4net;
 using Spring.Context;
 using Spring.Context.Support;
@@ -13,12 +14,15 @@
 
 namespace CalsaVel.Support {
   /// <summary>
-  /// Import helpers: archiving and picking import files, custom attribute mapping, log mail and
-  /// interface users.
+  /// Import helpers: archiving and picking import files, archive retention, custom attribute
+  /// mapping, log mail and interface users.
   /// </summary>
   public class ImportUtils {
     private readonly ILog log = LogManager.GetLogger(typeof (ImportUtils));
     private readonly ILog logUser = LogManager.GetLogger("UserLog");
+
+    // Name format of the per-minute archive directories; also used to read their age back.
+    private const string ArchiveDirectoryFormat = "yyyy-MM-dd HH.mm";
 
     public CalsaVel.Service.ICustomAttributeManager CustomAttributeManager { get; set; }
 
@@ -39,7 +43,7 @@
     /// <returns>the directory to be used for file archive</returns>
     public string GetCreateArchiveDirectory() {
       // One folder per minute; files archived in the same minute share it.
-      string filename = Path.Combine(ConfigurationManager.AppSettings["archiveDir"], DateTime.Now.ToString("yyyy-MM-dd HH.mm"));
+      string filename = Path.Combine(ConfigurationManager.AppSettings["archiveDir"], DateTime.Now.ToString(ArchiveDirectoryFormat));
       DirectoryInfo archiveDir = new DirectoryInfo(filename);
       //if the needed directory does not exist, create it...
       if (!archiveDir.Exists)
@@ -72,7 +76,8 @@
     /// A directory that should contain no more files for processing will be provided and
     /// all files left over within this directory will be moved to the archive directory.
     /// This method is normally called from outside after all file processing has been
-    /// finished.
+    /// finished. Afterwards, archive directories older than the configured retention
+    /// ('archiveRetentionDays') are purged.
     /// </summary>
     public void ArchiveAllFiles(string _directory) {
       DirectoryInfo dir = new DirectoryInfo(_directory);
@@ -82,6 +87,53 @@
           ArchiveFile(file);
         }
       }
+      PurgeExpiredArchiveDirectories();
+    }
+
+    /// <summary>
+    /// Deletes archive directories older than the number of days configured in the
+    /// 'archiveRetentionDays' app setting. Without that setting nothing is deleted; a value that
+    /// is not a positive whole number is ignored with a warning. Only directories whose name
+    /// matches the archive directory format are considered.
+    /// </summary>
+    /// <returns>the number of archive directories deleted</returns>
+    public int PurgeExpiredArchiveDirectories() {
+      string retentionSetting = ConfigurationManager.AppSettings["archiveRetentionDays"];
+      if (String.IsNullOrEmpty(retentionSetting))
+        return 0;
+
+      int retentionDays;
+      if (!Int32.TryParse(retentionSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out retentionDays) || retentionDays <= 0) {
+        log.Warn("Ignoring invalid archiveRetentionDays setting '" + retentionSetting + "'; no archive directories are purged.");
+        return 0;
+      }
+
+      DirectoryInfo archiveRoot = new DirectoryInfo(ConfigurationManager.AppSettings["archiveDir"]);
+      if (!archiveRoot.Exists)
+        return 0;
+
+      DateTime cutoff = DateTime.Now.AddDays(-retentionDays);
+      int purged = 0;
+      foreach (DirectoryInfo archiveDir in archiveRoot.GetDirectories()) {
+        DateTime archivedAt;
+        // Directories not created by GetCreateArchiveDirectory are never touched.
+        if (!DateTime.TryParseExact(archiveDir.Name, ArchiveDirectoryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out archivedAt))
+          continue;
+        if (archivedAt >= cutoff)
+          continue;
+        try {
+          archiveDir.Delete(true);
+          purged++;
+          log.DebugFormat("Purged archive directory '{0}'", archiveDir.FullName);
+        }
+        catch (Exception e) {
+          log.Error("Could not delete the archive directory '" + archiveDir.FullName + "': " + e.Message);
+        }
+      }
+
+      if (purged > 0)
+        log.InfoFormat("Purged {0} archive directories older than {1} days.", purged, retentionDays);
+      return purged;
     }
     #endregion
 
